The hashing helper does its work through hand-rolled constructs that newer code in the project would not write. It copies arrays by index to join data and salt. It creates a SHA1 instance on every call and never disposes it. It compares the hash byte by byte in a nested loop inside an else branch. It builds the value string with += in a loop. The public signatures also spell the type as Object in some places and object in others. Please bring these into clear, current C# idioms. Every computed hash, verification result and exception must stay exactly as it is today, because stored hashes depend on them.

The class has three jobs. It builds one string from an object's public read-write properties. It turns that string and a salt into ASCII bytes. It then hashes data followed by salt with SHA1 and Base64-encodes the result. The stored Base64 strings are only useful if the output never changes, so whatever I touch has to produce the same bytes and the same booleans for every input.

ComputeHash is the first awkward spot. It allocates a buffer of data.Length + salt.Length and fills it with two Array.Copy calls. The second call needs three offset and length arguments to put the salt after the data. The file already imports System.Linq, and data.Concat(salt).ToArray() says the same thing directly: data first, then salt. The doc comment above it describes exactly that order, so it stays true. The same method calls SHA1.Create().ComputeHash(val) and drops the algorithm object, which is IDisposable. A using block around the instance is the normal way to write this, and it keeps the return value unchanged. For three data bytes and two salt bytes the input is still five bytes with the salt at positions three and four, and the result is still the 20-byte SHA1 digest.

The byte-array VerifyHash overload has an if that returns false on a length mismatch. Its else branch holds a for loop that calls Equals on each pair of bytes and returns true at the end. Once the length check has returned, the else is pointless. The loop is just Enumerable.SequenceEqual written out by hand. I keep the explicit length check and its comment, because SequenceEqual does not promise to check lengths before looking at elements on every framework version. The comment says a length mismatch fails before any byte is compared, and with the check left in place that stays literally true. After it, computedHash.SequenceEqual(hash) compares the same pairs under the same byte equality. The original compared hash[iter] to computedHash[iter], but byte equality is symmetric, so the order of the two arrays does not matter.

GetValueToHash starts from string.Empty and appends each non-null property value with += inside a foreach over a list it has just materialised. The query has trailing dots at the end of each line, which is an unusual layout, and it tests for indexers with !GetIndexParameters().Any() on an array that has a Length. I want to express the whole thing as a single query. It selects p.GetValue(hashObject), filters out nulls and hands the sequence to string.Concat. With an IEnumerable<object> argument that resolves to the generic Concat overload, which calls ToString on each element. That is the same conversion += performs, since string plus object goes through the object's ToString under the current culture. A null returned from ToString contributes nothing in both forms. The ordering by name, the public instance binding flags, the read-write filter and the no-separator joining all stay as they are, so the doc comment above the method remains accurate.

One subtle point is when the getters run. Today every property getter runs in the foreach, after the list is built. In the new form the getters run lazily while string.Concat enumerates the query. The order is still the OrderBy on name, and each getter still runs exactly once, because the query is enumerated once. So any getter side effects happen in the same sequence. A getter that throws still throws out of GetValueToHash, wrapped by reflection in the same way as before.

Here is a concrete case. Take an object with properties Code = "AB", Count = 3 and Note = null. Today the loop produces "AB" then "AB3", skips Note and returns "AB3". The new query selects "AB", 3 and null, drops the null, and Concat returns "AB3". The ASCII bytes and the SHA1 digest are therefore identical. A second case is a Base64 hash that decodes to 16 bytes compared with a 20-byte computed hash. The length check returns false before and after, and SequenceEqual is never reached.

The object-based VerifyHash and ComputeHashValue take an Object parameter while the rest of the file uses the object keyword. These are the same type, so switching both signatures to object changes nothing for callers. The tests call ComputeHashValue(dealer, "s4lt") and then VerifyHash(dealer, hash, ...) with matching and non-matching salts. Those calls bind to the same overloads and get the same results. Other callers may pass any object, and that is still accepted.

I considered a StringBuilder for GetValueToHash instead of string.Concat. It would keep a loop and a null check that the query expresses more naturally. I also considered folding the length check into SequenceEqual alone, but that would make the existing comment depend on framework details, so I keep the check.

Nothing else in the file needs to follow. GetByteArray still uses ASCII and keeps its comment. The Base64 decoding in the string overload still throws FormatException for bad input, as its doc comment says. The List import stays, because System.Collections.Generic also supplies IEnumerable for the new local. The unused-looking imports are none of this task's business.

A test should compute the hash of an object with a mix of null and non-null properties and check it against a hash stored from the current code. It should also check that verifying with the same salt succeeds and a different salt fails. It should check that changing a property after hashing makes verification fail, which is what the existing tests already do. A hash of a different decoded length should also come back false.

@@ -17,10 +17,12 @@
         /// </summary>
         public static byte[] ComputeHash(byte[] data, byte[] salt)
         {
-            byte[] val = new byte[data.Length + salt.Length];
-            Array.Copy(data, val, data.Length);
-            Array.Copy(salt, 0, val, data.Length, salt.Length);
-            return SHA1.Create().ComputeHash(val);
+            byte[] val = data.Concat(salt).ToArray();
+
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(val);
+            }
         }
 
         public static bool VerifyHash(byte[] data, byte[] hash, byte[] salt)
@@ -30,22 +32,14 @@
             // A length mismatch fails before any byte is compared.
             if (computedHash.Length != hash.Length)
                 return false;
-            else
-            {
-                for (int iter = 0; iter < hash.Length; iter++)
-                {
-                    if (!hash[iter].Equals(computedHash[iter]))
-                        return false;
-                }
 
-                return true;
-            }
+            return computedHash.SequenceEqual(hash);
         }
 
         /// <summary>
         /// The hash must be Base64, or Convert.FromBase64String throws a FormatException.
         /// </summary>
-        public static bool VerifyHash(Object hashObject, string hash, string salt)
+        public static bool VerifyHash(object hashObject, string hash, string salt)
         {
             byte[] saltBytes = GetByteArray(salt);
 
@@ -63,22 +57,14 @@
         /// </summary>
         public static string GetValueToHash(object hashObject)
         {
-            string result = string.Empty;
+            IEnumerable<object> values = hashObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Where(p => p.CanRead && p.CanWrite)
+                .OrderBy(p => p.Name)
+                .Select(p => p.GetValue(hashObject))
+                .Where(value => value != null);
 
-            List<PropertyInfo> propertyList = hashObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).
-                                                Where(p => !p.GetIndexParameters().Any()).
-                                                Where(p => p.CanRead && p.CanWrite).
-                                                OrderBy(p => p.Name).
-                                                ToList();
-
-            foreach (PropertyInfo p in propertyList)
-            {
-                object value = p.GetValue(hashObject);
-                if (value != null)
-                    result += value;
-            }
-
-            return result;
+            return string.Concat(values);
         }
 
         public static byte[] GetByteArray(string value)
@@ -87,7 +73,7 @@
             return Encoding.ASCII.GetBytes(value);
         }
 
-        public static string ComputeHashValue(Object objectToHash, string saltCode)
+        public static string ComputeHashValue(object objectToHash, string saltCode)
         {
             byte[] saltBytes = GetByteArray(saltCode);
 
